Reading or replacing a single variable of an MVar by flat index only works from the front. A negative index is turned into a huge unsigned number that matches no real position, so reaching the last variable means asking for the size first. GetItem and SetItem should both count negative indexes from the end, with -1 as the last variable, and report an error for one that goes past the beginning. Non-negative indexes must behave as they do now.

GetItem and SetItem both take a signed long and cast it straight to uint before handing it to the native object. The signature therefore accepts negative values, but nothing gives them a meaning. With the ordinary unchecked cast, -1 becomes 4294967295, and the native side is asked for an element that no realistic matrix has. What it does with that probably depends on the native library. In any case the caller gets neither the last variable nor a message about the index they actually wrote.

Counting from the end is the natural reading of a negative index on an array-like type, and the wrapper already knows the length through GetSize. I want the translation in one private helper that returns uint, so that reading and writing cannot drift apart. The static uint type matters as well: the calls go through dynamic dispatch, and the argument has to keep the type it has today for the same native overload to be chosen. Repeating the arithmetic in both methods would be shorter at first, but the range check would then exist twice.

Take a matrix of six variables. GetItem(-1) currently asks for 4294967295; with the helper it computes -1 + 6 and asks for 5. GetItem(-6) gives 0, the first variable. GetItem(-7) is below -6, so it goes to CheckError with code 3 and a message carrying both the index and the size. Without that check, -7 + 6 would leave -1 and wrap around just as before. Code 3 is what this class's constructor already uses for a bad argument, so it fits here too.

Non-negative indexes return early with the same cast as now, so GetItem(4), and GetItem() with its default of 0, reach the native object with the same value and without an extra size query. That also means a positive index beyond the end is still left to the native object, and one beyond the uint range is still narrowed. Tightening either would change results for existing calls, which is a separate question. The summary on GetItem has to describe the new rule, and SetItem gets one of its own. The long indexer next to SetItem selects along the first axis through a view rather than by flat position, so I leave it alone; how views treat negative values still has to be checked separately.

Tests should pin both directions on a six-element matrix: GetItem(-1) names the same variable as GetItem(5), GetItem(-6) the same as GetItem(0), and SetItem(-1, v) on a clone changes the element that GetItem(5) then returns. The boundary deserves its own case, with -7 reported as an error for reading and for writing. A single-variable matrix is worth including, since -1 and 0 should mean the same element there.

@@ -73,16 +73,35 @@
   public MVar Transpose() { return _self.Transpose(); }
 
   /// <summary>
-  /// One variable by flat index; the index is narrowed to uint.
-  /// </summary>
-  public Var GetItem(long idx = 0) { return _self.Item((uint)idx); }
+  /// One variable by flat index. A negative index counts from the end, so -1 is the last
+  /// variable; one that reaches before the first variable goes to CheckError with code 3.
+  /// </summary>
+  public Var GetItem(long idx = 0) { return _self.Item(FlatIndex(idx)); }
+  /// <summary>
+  /// Turns a flat index as the caller gives it into the unsigned one the native object takes.
+  /// </summary>
+  private uint FlatIndex(long idx) {
+    // An index from the front is only narrowed to uint; its upper bound is left to the native
+    // object.
+    if (idx >= 0) {
+      return (uint)idx;
+    }
+    long size = GetSize();
+    if (idx < -size) {
+      WelviraException.CheckError(3, "Argument 'idx' is " + idx + ", out of range for MVar of size " + size);
+    }
+    return (uint)(idx + size);
+  }
   public MVar GetItem(View view) {
     dynamic ret = _self.Item(view.Get());
     WelviraException.CheckError(ret.GetLastError(), ret.GetErrorMessage());
     return ret;
   }
   public MVar Pick(NdArray<int> indexes) { return _self.Pick(indexes.Get()); }
-  public void SetItem(long idx, Var var) { _self.SetItem((uint)idx, var.Get()); }
+  /// <summary>
+  /// Replaces one variable by flat index; negative indexes count from the end as in GetItem.
+  /// </summary>
+  public void SetItem(long idx, Var var) { _self.SetItem(FlatIndex(idx), var.Get()); }
   public MVar this[long idx] {
     get {
       // Selecting one index keeps the first axis with length 1, so it is squeezed away: a 3x4
